The danger warning, with its screaming enemies, only announces one way of losing: the board standing on its last column. A timed stage runs out, and a puzzle reaches its final spell, with no warning at all. The warning also goes stale, because it is only looked at after a walk or a warlock, so it can stay up after a spell or an undo has taken the danger away.

Show it in the last ten seconds of a time limit and on a puzzle's last spell too. Keep it true whenever a spell is readied or undone, never over a finished battle.

The warning is driven from two places with the same expression: EnemiesDidMove and WarlockShootDidEnd both call ShowWarning with enemyGrid.ColumnCount() == Config.GetThis().kMaxNumOfColumns. That is the only condition it knows. The comment on ShowWarning says as much: one walk from the end the warning shows and the enemies scream, until they are pushed back or the battle ends.

There are two other ways to lose. Update calls GameOver once TimeIsUp is true and a spell is ready, and MakeNextSpellReady calls GameOver when a puzzle has spellsShoot >= spells.Count. Neither touches the warning beforehand. From the player's side these are the same kind of moment as the last column, so they deserve the same signal.

The second fault is when the question gets asked. After a plain spell nobody asks it, so a combo that empties the last column probably leaves the warning up until the next walk or warlock shot. UseUndoItem has the same gap: it puts back the enemy array and the counters and readies the old spell, but never reconsiders the warning. A battle undone from the last column to a safe board keeps a warning that is no longer true.

I could patch each spot with its own ShowWarning call and its own condition. That is how the two current calls came to repeat an expression, and with three reasons it would go wrong quickly: WarlockShootDidEnd, knowing only about columns, would switch off a warning raised by the clock. So I want one method, UpdateWarning, that derives the answer from the state of the battle, and callers that only say that it is time to look again. ShowWarning(bool) stays as the switch, since passing false is still useful for putting the warning away outright.

For the routine check I choose MakeNextSpellReady. It is the moment the player gets control back, and the puzzle's count is already examined there. The virtual method is also a safer home than MakeNextSpellReadyWithColor, which a layer without a normal grid, probably the boss one, might call directly. The check comes first in the method, before the puzzle test, so a lost puzzle still falls through to GameOver as it does now.

The clock needs a different trigger, because ten seconds before the limit can arrive while the player is simply aiming. Update already advances battleTime, so I compare TimeIsRunningOut before and after the addition and refresh only on the frame where it turns true. Calling UpdateWarning every frame would also work, but ShowWarning does a transform.Find each time, and there is no reason to pay that for a whole battle.

Take a stage with TimeLimit 60. Today, at battleTime 50.01 with a spell ready, Update adds the frame time, finds TimeIsUp false and does nothing; the first thing the player notices is GameOver just past 60. With the new lines the frame that goes from 49.99 to 50.01 sees TimeIsRunningOut change from false to true and raises the warning. Past 60, TimeIsUp still wins and GameOver is called exactly as before. With no TimeLimit the value is 0, both checks are false, and the clock never raises anything.

A limit shorter than ten seconds is a small trap. With TimeLimit 8, TimeIsRunningOut is already true at battleTime 0, since 0 is greater than -2, so Update never sees it change. The check in MakeNextSpellReady picks that case up with the first spell. I see no need to scale the ten seconds down for such a stage, as the whole battle really is the last ten seconds.

For the puzzle, take a list of five spells. Once four are shot, spellsShoot is 4 and one is left; today the fifth is readied silently. Under the new lines PuzzleSpellsLeft gives 1 and the warning appears together with that spell. After the fifth shot it gives 0, so the puzzle no longer counts as being on its last spell, and the <= 0 test leads to GameOver just where spellsShoot >= spells.Count did. The comparison is the same rule written through one shared count, so the loss and its warning cannot drift apart.

The last column keeps its exact equality. Suppose kMaxNumOfColumns is 10: at 10 columns the warning shows, and at 11 this reason is false, because EnemiesDidMove is then already deciding between the electric barrier and the other outcomes. Changing it to greater-or-equal would alter what the player sees during those rescues, and nothing here calls for that.

New enemies are the subtle part. ShowWarning starts the screams only if show is true and no warning object exists yet, so enemies that come in under a standing warning would presumably stay silent. That hardly mattered when only the column count raised it, but a clock warning can outlive several walks. RestartWarning therefore lowers the warning and evaluates it again, and EnemiesDidMove uses it so that the arriving column joins in. A single enemy added by a shot still does not restart it; starting all the screams over after every spell would be worse than one quiet enemy.

Undo needs care in its order. SetEnemiesWithArray replaces the board, so I lower the warning before it runs, while the enemies that are screaming are still there to be stopped. At the end, once the restored spellsShoot and columns are in place, I use RestartWarning rather than UpdateWarning: the status is Idle meanwhile, so the clock can cross its threshold during the coroutine and raise the warning over a half-restored board. The undo does not put battleTime back in these lines, so a clock warning rightly returns afterwards.

The finished battle matters now in a way that it did not before. A warlock's last shot calls WarlockShootDidEnd even if the board may already have been won, and there a column test alone would answer false on a clear board. The clock would answer true and raise a warning over a victory. BattleHasEnded rules that out for every reason at once. It covers both complete states, Over and BossFailed.

Tests should pin the crossing at ten seconds before a limit, silence with no TimeLimit, and the warning on the fifth of five puzzle spells but not on the fourth. They should also cover an undo from the last column to a shorter board, which must take the warning down, and an undo during the last ten seconds, which must leave one standing. A warlock shot ending after completion must raise nothing. Existing tests that play a timed or puzzle stage to its end may now meet a warning object, so those still have to be checked.

@@ -32,6 +32,8 @@
 	static float kSpellSpeed = 2000f;
 	static int kPetShootsToActivate = 5;
 	static int kLovehamsterJumps = 2;
+	// The last seconds of a "TimeLimit", in which the warning shows.
+	static float kTimeWarningSeconds = 10f;
 
 	public AudioClip SFX_card_fall;
 	public AudioClip SFX_thunder;
@@ -135,15 +137,33 @@
 	{
 		if (gameStatus != GameStatus.Idle && gameStatus != GameStatus.SpellReady && gameStatus != GameStatus.CandyMenu)
 			return;
+		bool wasRunningOut = TimeIsRunningOut();
 		battleTime += Time.deltaTime;
 		if (TimeIsUp() && gameStatus == GameStatus.SpellReady)
 			GameOver();
+		else if (!wasRunningOut && TimeIsRunningOut())
+			UpdateWarning();
+	}
+
+	// 0 in a stage without a limit.
+	float TimeLimit()
+	{
+		return MJsonTools.GetFloat(stageDictionary, "TimeLimit", 0f);
 	}
 
 	bool TimeIsUp()
 	{
-		float timeLimit = MJsonTools.GetFloat(stageDictionary, "TimeLimit", 0f);
+		float timeLimit = TimeLimit();
 		return timeLimit > 0f && battleTime > timeLimit;
+	}
+
+	/// <summary>
+	/// True from kTimeWarningSeconds before the limit on, and still true once the time is up.
+	/// </summary>
+	bool TimeIsRunningOut()
+	{
+		float timeLimit = TimeLimit();
+		return timeLimit > 0f && battleTime > timeLimit - kTimeWarningSeconds;
 	}
 
 #region init
@@ -436,9 +456,11 @@
 	/// </summary>
 	public virtual void MakeNextSpellReady()
 	{
+		// The last spell may have cleared the danger, or have left only one more to shoot.
+		UpdateWarning();
 		if (stageType == "Puzzle")
 		{
-			if (spellsShoot >= spells.Count)
+			if (PuzzleSpellsLeft() <= 0)
 			{
 				GameOver();
 				return;
@@ -595,7 +617,7 @@
 	/// </summary>
 	void EnemiesDidMove()
 	{
-		ShowWarning(enemyGrid.ColumnCount() == Config.GetThis().kMaxNumOfColumns);
+		RestartWarning();
 		if (enemyGrid.ColumnCount() > Config.GetThis().kMaxNumOfColumns)
 		{
 			if (electricBarrier)
@@ -613,8 +635,51 @@
 	}
 
 	/// <summary>
-	/// One walk from the end the warning shows and the enemies scream, until they are pushed back
-	/// or the battle ends.
+	/// One step from losing, by the columns, the clock or the puzzle's spells, the warning shows
+	/// and the enemies scream, until the danger passes or the battle ends.
+	/// </summary>
+	void UpdateWarning()
+	{
+		ShowWarning(!BattleHasEnded() && (TimeIsRunningOut() || IsOnLastPuzzleSpell() || IsOnLastColumn()));
+	}
+
+	/// <summary>
+	/// Only the enemies on the board when the warning comes up scream, so once new ones have come
+	/// in a standing warning starts over with all of them.
+	/// </summary>
+	void RestartWarning()
+	{
+		ShowWarning(false);
+		UpdateWarning();
+	}
+
+	bool BattleHasEnded()
+	{
+		return gameStatus == GameStatus.Over
+			|| gameStatus == GameStatus.BossFailed
+			|| gameStatus == GameStatus.Complete
+			|| gameStatus == GameStatus.CompleteWaitingForTreasures;
+	}
+
+	// Past the last column it is no longer a warning: EnemiesDidMove saves or ends the battle.
+	bool IsOnLastColumn()
+	{
+		return enemyGrid.ColumnCount() == Config.GetThis().kMaxNumOfColumns;
+	}
+
+	bool IsOnLastPuzzleSpell()
+	{
+		return stageType == "Puzzle" && PuzzleSpellsLeft() == 1;
+	}
+
+	// The ready spell still counts as left, until it is shot.
+	int PuzzleSpellsLeft()
+	{
+		return spells.Count - spellsShoot;
+	}
+
+	/// <summary>
+	/// Puts the warning up or away; UpdateWarning decides which. Does nothing if it already is so.
 	/// </summary>
 	void ShowWarning(bool show)
 	{
@@ -847,6 +912,8 @@
 	{
 		UndoSaveData data = UndoSaveDataArray.GetThis().LastSaveStep();
 		UndoSaveDataArray.GetThis().RemoveLastSaveStep();
+		// Put away while the enemies that scream are still on the board.
+		ShowWarning(false);
 		gameStatus = GameStatus.Idle;
 		enemyGrid.firstGridColumnIsEven = data.firstGridColumnIsEven;
 		yield return StartCoroutine(enemyGrid.SetEnemiesWithArray(data.enemyGridArray));
@@ -866,6 +933,7 @@
 		UpdateSodaBottles();
 		currentTurnGamePlayerData_.UpdateGoldCounter();
 		gameUIA.SetNextSpriteColor(nextSpellColor);
+		RestartWarning();
 		MakeNextSpellReadyWithColor(data.currentColor, true);
 	}
 
@@ -1203,7 +1271,7 @@
 	public virtual void WarlockShootDidEnd()
 	{
 		activeWarlock = null;
-		ShowWarning(enemyGrid.ColumnCount() == Config.GetThis().kMaxNumOfColumns);
+		UpdateWarning();
 		CheckForNextCicleWithEndTarget(gameObject, "SpellReadyAgain");
 	}
 
